The rating prompt can be requested for a player who has not completed a single race, although its message says they seem to be enjoying the game. Unforced requests should wait until the player has finished some races. The number of races before the first prompt and the number between later prompts should both be adjustable in the Unity inspector. Forced requests and the current every-third-race rhythm should stay as they are.

ShowRateApp decides whether an unforced request qualifies by taking the completed race count modulo 3 and comparing it with zero. Zero is divisible by three, so a player with no completed races passes exactly like one with three or six. The comment above the condition even says so. PlayerAPI calls the method with force set to false, so this path matters in ordinary play. Asking someone for a store rating before they have raced wastes the request and probably irritates them.

The smallest cure would be an extra "greater than zero" test, but the 3 would still be buried in the condition, and when to ask first is a different question from how often to ask again. I prefer two serialized fields, one for the races before the first prompt and one for the races between later prompts, both defaulting to 3. The rule then becomes: not due below the first threshold, and from there due whenever the races past it are a multiple of the interval. Taking the remainder from the threshold rather than from zero means a first value of 5 with an interval of 3 prompts at 5, 8 and 11. Testing plain multiples of 3 with a minimum of 5 would hold the first prompt back until 6, which is not what the setting promises.

With the defaults, a count of 0 gives 0 % 3 == 0 today and qualifies; under the new rule 0 is below 3, so it does not. A count of 3 qualifies both ways, since 3 - 3 is 0. A count of 4 leaves a remainder of 1 both ways and is refused. Every count from 1 upwards therefore gets the answer it gets now, and only zero changes. Anyone who wants the old behaviour can set the first threshold to 0.

An interval of 0 typed into the inspector would make the remainder throw a division error, so I clamp the divisor to at least 1, which means every race past the threshold qualifies. The force flag stays first in the condition and short-circuits, so a forced request neither reads the count nor depends on the settings. The race count query keeps its exact arguments, because those decide which races count. The signature and its default argument stay the same, so existing calls compile unchanged. Objects already saved in a scene should pick up the field initialisers as their values, though that is worth a look in the editor.

A test should pin down unforced requests at 0, 1, 2, 3, 4 and 6 races with the defaults, expecting only 3 and 6 to qualify, and a forced request at 0 that still goes through. A second set with a threshold of 5 and an interval of 3 should qualify at 5 and 8 but not at 6, and an interval of 0 should not throw.

@@ -14,6 +14,14 @@
     /// </summary>
     float _elapsedTimeSinceLastRateAppCheck = 0f;
     const float TIME_TO_CHECK_RATE_APP = 5f;
+
+    [SerializeField]
+    [Tooltip("Completed races needed before the first unforced rate prompt. Zero allows a prompt before any race.")]
+    int _racesBeforeFirstRateMessage = 3;
+
+    [SerializeField]
+    [Tooltip("Completed races between later unforced rate prompts. Values below one count as one.")]
+    int _racesBetweenRateMessages = 3;
 
     #endregion
 
@@ -67,13 +75,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the completed race count has reached the first prompt threshold and lies a whole
+    /// number of intervals past it.
+    /// </summary>
+    bool IsRateMessageDue()
+    {
+        var racesComplete = FSGSingleton<PlayerStatisticsManager>.Instance.GetRacesComplete(true, true, true, false, GameConstants.CarTypes.MidgetCar, false, GameConstants.Tracks.AtomicSpeedway);
+        if (racesComplete < _racesBeforeFirstRateMessage)
+        {
+            return false;
+        }
+
+        // An interval of zero would divide by zero, so treat it as every race.
+        return (racesComplete - _racesBeforeFirstRateMessage) % Mathf.Max(1, _racesBetweenRateMessages) == 0;
+    }
+
     public void ShowRateApp(
         bool force = false)
     {
-        // A count of zero also passes the modulo test, so the prompt can be requested before any
-        // race is completed; otherwise every third completed race qualifies.
-        if (force ||
-            FSGSingleton<PlayerStatisticsManager>.Instance.GetRacesComplete(true, true, true, false, GameConstants.CarTypes.MidgetCar, false, GameConstants.Tracks.AtomicSpeedway) % 3 == 0)
+        // A forced request ignores the race count settings.
+        if (force || IsRateMessageDue())
         {
             //Because we want to be on the HomeScreen before a Review message appears
             _showRateMessageWhenPossible = true;
